Code that runs an operation over options has to implement IOptionVisitor in full, with a Visit overload for every option type, even when it cares about only one or two. It also has to write its own loops through categories and groups to reach every option. Make it possible to write a visitor that handles just the types it needs, with one common place for the rest, and to run any visitor over a single group, a category or the whole collection in one call. Existing visitors and implementations of the option interfaces must keep compiling and behaving as they do.

IOptionVisitor is the one route for an operation that depends on the concrete type of an option. Its summary is frank about the price: a new concrete option type needs a new overload, and every implementation must then supply it. That suits a visitor that really treats each type differently, such as one that builds an editor for every kind of option. It suits a narrow visitor badly, because a class interested only in SecureStringOption still has to spell out a body for StringOption, ConnectionStringOption, ComposedOption<T> and all the others.

The second gap is reach. Accept on IOption is the entry point, and it deals with a single option. The collection is an IEnumerable<IOptionCategory>, and a group is an IEnumerable<IOption>, so anything that wants every option has to write a loop over categories, one over groups and one over options, and then call Accept in the innermost. That loop is the same each time and has nothing to do with what the visitor is for.

The two gaps belong together. A small visitor is only cheap to use if it is also cheap to send across the tree, and a tree walk is of little help if each visitor still needs twenty method bodies. So I want a base class that answers every overload, plus a way to send a visitor to everything beneath a given level.

The obvious place for the walk would be a new member on the collection, category and group interfaces. I decide against that. Each interface has implementing classes elsewhere, and any new member would break them until they supply it. The same holds for a catch-all method on IOptionVisitor: the application already has a visitor with its own Visit(DoubleOption option), and it has to go on compiling as it is. Default bodies in interfaces would avoid the break, but they need a recent language version and runtime, which I would not assume here.

Extension methods fit better. VisitOptions gets three overloads, for IOptionCategoryCollection, IOptionCategory and IOptionGroup, each handing on to the next level down, with the group overload finally calling Accept on each option. They use only the enumeration the interfaces already promise and the Groups property of a category. Every existing implementation gets them without a change, and any IOptionVisitor can be passed in, whether or not it derives from the new base class.

For the visitor side I add an abstract OptionVisitorBase whose Visit overloads are all virtual and all forward to a protected VisitDefault(IOption option). VisitDefault has an empty body. An abstract VisitDefault would force a narrow visitor to write an empty method just to say that it ignores the rest, which is the chore I am trying to remove. A visitor that wants to count or list everything can override VisitDefault alone.

Take a group holding a BoolOption, a StringOption and a SecureStringOption, and a visitor meant to count secure strings. Today that class needs a body for every overload, plus a loop over the group that calls Accept. With the new base it overrides Visit(SecureStringOption option) to increment a counter, and group.VisitOptions(visitor) leaves the counter at 1: the other two options reach VisitDefault, which does nothing. If the class overrides VisitDefault to increment instead, and leaves every Visit overload alone, the same call gives 3.

Now take a collection with two categories, where the first has one group with two options and one with a single option, and the second has one empty group. At present the caller writes the nested loops to make three Accept calls. With categories.VisitOptions(visitor) the same three calls happen, in the order in which the categories, groups and options enumerate, and the empty group contributes nothing. An empty collection results in no calls at all.

There is a trade in the base class that I want stated where people will read it. When an option type is added, a class implementing IOptionVisitor directly fails to compile until its author decides what to do, and that reminder is useful. A class deriving from OptionVisitorBase gets no such reminder, since the new type goes to VisitDefault. So the interface summary has to say that direct implementations must supply a new overload, that the base class must gain one too, and that derived visitors then pick it up. Without that the present wording would be misleading.

A few details need care. Visit<T>(EnumOption<T> option) must carry the same struct constraint as the interface method, or the class does not satisfy the contract. Each forwarding call relies on the concrete option types converting to IOption. That is probably so, because the shared option class declares Accept and AddToGroup with the signatures IOption asks for, but the compiler is the real check. Overloads also stay independent of each other: overriding Visit(StringOption option) does not catch a FileOption, which has its own overload and goes to VisitDefault unless that one is overridden as well.

The walk enumerates the live tree and takes no copy. A visitor that changes option values should be fine, while one that adds options to the group being walked will probably make the enumeration fail, just as it would inside a handwritten loop. I see no reason to hide that behind a snapshot. An exception thrown by a visitor likewise travels straight out and ends the walk, which is what a plain loop does too.

Tests should pin down that each of the twenty overloads on a bare derived visitor reaches VisitDefault exactly once with the same option instance, and that an overridden overload does not reach it as well. For the walk, a collection with several categories, including an empty group, should yield every option once and in enumeration order, and starting from a category or a group should yield only what lies beneath it. One more test with a visitor that implements the interface directly would confirm that the walk does not depend on the base class.

@@ -3,8 +3,9 @@
  * holds named groups, and each group holds options. A group's options can be read as one
  * enumeration or through collections split by value type. Categories, groups and options all carry
  * a title, description, element name and load warnings, and each level converts to and from an
- * XElement. Operations over options go through IOptionVisitor, and composed options hand string
- * conversion and editing to an IComposedOptionEditor.
+ * XElement. Operations over options go through IOptionVisitor; OptionVisitorBase shortens writing
+ * a visitor, and OptionTreeExtensions runs one over a group, a category or the whole collection.
+ * Composed options hand string conversion and editing to an IComposedOptionEditor.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Entry point for the visitor pattern, because IOptionVisitor has one Visit overload for
-        /// each concrete option type.
+        /// each concrete option type. This reaches a single option; the VisitOptions extension
+        /// methods reach every option beneath a group, a category or the collection.
         /// </summary>
         void Accept(IOptionVisitor visitor);
         void AddToGroup(IOptionGroup group);
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// The top of the tree, which is both enumerable and persistable; two events mark loading and
-    /// saving, and LoadWarnings exposes LoadWarning entries.
+    /// saving, and LoadWarnings exposes LoadWarning entries. VisitOptions in OptionTreeExtensions
+    /// sends a visitor to every option in the tree.
     /// </summary>
     public interface IOptionCategoryCollection : IEnumerable<IOptionCategory>, IPersistableCollection
     {
@@ -71,7 +74,8 @@
 
     /// <summary>
     /// A group enumerates its options directly and also hands out typed collections, with fixed
-    /// properties for primitive, string, SecureString, Color and Font values.
+    /// properties for primitive, string, SecureString, Color and Font values. VisitOptions in
+    /// OptionTreeExtensions sends a visitor to each option of the group.
     /// </summary>
     public interface IOptionGroup : IEnumerable<IOption>, IOptionElement, IXElementSerializable
     {
@@ -99,8 +103,9 @@
         ITypedOptionCollection<T> ComposedOptions<T>();
     }
     /// <summary>
-    /// A new concrete option type needs a new Visit overload here, and every implementation of this
-    /// interface must then supply it.
+    /// A new concrete option type needs a new Visit overload here, and every class that implements
+    /// this interface directly must then supply it. OptionVisitorBase must gain the overload too;
+    /// visitors derived from it then receive the new type in VisitDefault.
     /// </summary>
     public interface IOptionVisitor
     {
@@ -128,4 +133,70 @@
         void Visit(ConnectionStringOption option);
         void Visit<T>(ComposedOption<T> option);
     }
+
+    /// <summary>
+    /// Starting point for a visitor that only cares about some option types. Every Visit overload
+    /// passes its option to VisitDefault until a derived class overrides that overload.
+    /// </summary>
+    public abstract class OptionVisitorBase : IOptionVisitor
+    {
+        /// <summary>
+        /// Receives each option whose own Visit overload is not overridden. Does nothing by default.
+        /// </summary>
+        protected virtual void VisitDefault(IOption option)
+        {
+        }
+
+        public virtual void Visit(BoolOption option) { VisitDefault(option); }
+        public virtual void Visit(ColorOption option) { VisitDefault(option); }
+        public virtual void Visit(DecimalOption option) { VisitDefault(option); }
+        public virtual void Visit(DoubleOption option) { VisitDefault(option); }
+        public virtual void Visit<T>(DropDownListOption<T> option) { VisitDefault(option); }
+        public virtual void Visit<T>(DynamicListOption<T> option) { VisitDefault(option); }
+        public virtual void Visit<T>(EnumOption<T> option) where T : struct { VisitDefault(option); }
+        public virtual void Visit(FileOption option) { VisitDefault(option); }
+        public virtual void Visit(FloatOption option) { VisitDefault(option); }
+        public virtual void Visit(FolderOption option) { VisitDefault(option); }
+        public virtual void Visit(FontOption option) { VisitDefault(option); }
+        public virtual void Visit(Int16Option option) { VisitDefault(option); }
+        public virtual void Visit(Int32Option option) { VisitDefault(option); }
+        public virtual void Visit(Int64Option option) { VisitDefault(option); }
+        public virtual void Visit<T>(ListOption<T> option) { VisitDefault(option); }
+        public virtual void Visit(RegexStringOption option) { VisitDefault(option); }
+        public virtual void Visit(SecureStringOption option) { VisitDefault(option); }
+        public virtual void Visit(StringOption option) { VisitDefault(option); }
+        public virtual void Visit(ConnectionStringOption option) { VisitDefault(option); }
+        public virtual void Visit<T>(ComposedOption<T> option) { VisitDefault(option); }
+    }
+
+    /// <summary>
+    /// Sends a visitor to every option beneath one level of the tree, in the order in which the
+    /// categories, groups and options enumerate.
+    /// </summary>
+    public static class OptionTreeExtensions
+    {
+        public static void VisitOptions(this IOptionCategoryCollection categories, IOptionVisitor visitor)
+        {
+            foreach (IOptionCategory category in categories)
+            {
+                category.VisitOptions(visitor);
+            }
+        }
+
+        public static void VisitOptions(this IOptionCategory category, IOptionVisitor visitor)
+        {
+            foreach (IOptionGroup group in category.Groups)
+            {
+                group.VisitOptions(visitor);
+            }
+        }
+
+        public static void VisitOptions(this IOptionGroup group, IOptionVisitor visitor)
+        {
+            foreach (IOption option in group)
+            {
+                option.Accept(visitor);
+            }
+        }
+    }
 }
